While the user update dialog runs, it shows one fixed sentence saying that users are being updated and that this may take a moment. Changes are applied one user at a time, so a long list looks the same at the start as near the end, and a slow call looks like a hang. The dialog has no control box, so all the person can do is wait. It should say what is being done and to which user, and show how far along the work is. Which users are changed, the order and the error messages must stay the same.

Apart from its title, the dialog's only piece of text is label1, which always reads "Updating users in Remote Data Access. This may take a moment....". Nothing in the provision, update, unlink or delete loops touches the screen unless a call fails. With ControlBox off and the wait cursor on, the person in front of it can't tell whether the second user or the last one is being handled, or whether anything is moving at all.

The information is already there. Each loop handles one user at a time and has user.Name at hand, since the failure messages use it. Every pass walks a List, so the amount of work is known before the first call. What is missing is a place to show the current step and something that counts.

I want three things in the window: a line naming the action and the user, a progress bar, and a count such as "Change 2 of 5". The existing sentence stays as the heading and moves up to make room, from y 50 to y 14. The new controls then end at about y 97, which fits inside the present client height of 116, so the window size can stay as it is.

The count gets its own label rather than being tacked onto the status line. User names can be long, so the status line has a fixed width and cuts overlong text with an ellipsis. If the count sat at the end of the same string, it would be the first thing lost. The status label also needs UseMnemonic off, or an ampersand in a name would be taken as an access key marker and not drawn as typed.

For the total I add up the sizes of the four lists, with a null list counting as zero because a null list skips its pass. I speak of changes rather than users because one person may sit in two lists, for instance to be unlinked and then deleted from collaboration storage. Those are two pieces of work, and calling them two users would be wrong.

Cloud owners are the awkward case. The provision, unlink and delete passes skip them on IsCloudOwner alone, but the update pass skips one only if the email also equals what CollaborationUtil.Instance.GetOwner() returns. Leaving skipped people out of the total would mean asking for the owner before the work starts, which adds a call just for display. I count everyone in the lists instead and let the position move past anyone who is skipped.

That settles where the counter goes. changesStarted goes up at the top of each loop body, before the owner test, so a skipped person still uses up a position. The text is set only inside the branch that does the work, so the dialog never claims to register or remove somebody it is leaving alone. The price is that the count can jump by two when an owner sits in the middle of a list, which I accept.

The bar shows finished work, so its value is the position minus one. During the first change it stands at zero, and during the last it stands one short of the end. Filling it when a call starts would show a full bar while the last call is still running, which is exactly when somebody might think the dialog is stuck. The form closes itself once the passes are over, so there is no need for a final completed state.

Take a provision list of UserA, an owner and UserB, with UserC in both the unlink list and the delete list, and no update list. Today the window shows the same sentence from start to finish. With the new lines the total is 5. UserA gives "Registering UserA", "Change 1 of 5" and a bar at 0. The owner raises the position to 2 and shows nothing. UserB gives "Change 3 of 5" with the bar at 2.

UserC then gives "Unregistering UserC" with "Change 4 of 5" and the bar at 3, followed by "Removing UserC from collaboration storage" with "Change 5 of 5" and the bar at 4. A second case is an update list holding only an owner whose email differs from the reported owner. That person is still updated, so the window reads "Updating role of" plus the name, and "Change 1 of 1".

Painting needs care in the delete pass. The first three passes await their calls, so the message loop gets a chance to draw new text. DeleteUser is synchronous, and setting a label's Text only marks it for repainting, so the screen would keep the previous status until the blocking call returned. ShowProgress therefore ends with Refresh(), which draws the form and its children at once. Doing this in the shared method keeps all four passes alike, at the cost of one extra repaint per user.

The delete pass also needs a slight change of shape. Today one condition tests for the owner and performs the deletion, which leaves no point between the two at which to show the status. I split it into an outer test for the owner and an inner test on the result of DeleteUser. DeleteUser is still never called for an owner, and the same error box appears when it returns false. The comment that credits short-circuiting has to be reworded to match.

I considered moving the four loops into one shared routine that takes the action as a delegate, since they look alike. They differ in the skip rule, in the key they pass and in whether they await, and the provision pass also keeps a tally. A merge would put behaviour at risk for the sake of a display feature, so I leave the loops in place and give each the same two additions. The public properties stay as they are, so callers that set the lists before showing the form need no change.

A test or manual check should pin down that null lists add nothing to the total, that an owner uses up a position but is never named in a pass that skips them, and that the status already shows a user before DeleteUser is entered for that user. An empty run deserves a look as well. The maximum becomes 0, which ProgressBar accepts, and no status is ever set. The total is taken once at the start, so it relies on the lists not growing while the form is open, in line with the rule that they are set before it is shown.

@@ -4,6 +4,8 @@
  * then delete from collaboration storage. Each pass awaits one user at a time, and a null list
  * skips its pass. A failure shows an error box for that user, and the pass goes on. The lists must
  * be set before the form is shown, and TotalProvisioned is read after it closes.
+ * While the passes run, the dialog names the current action and user and shows how many of the
+ * listed changes have been reached. The total is taken once, before the first pass.
  */
 using Sage.ConnectedBridge.API.Interfaces;
 using Sage.Zenvato.BusinessLogic;
@@ -64,15 +66,55 @@
           await ProvisionUserListHelper();
       }
 
+      /// <summary>
+      /// Adds up the four lists. Cloud owners are included even though most passes skip them,
+      /// because the update pass can only tell by asking collaboration for the owner.
+      /// </summary>
+      private int CountPendingChanges()
+      {
+          return CountUsers(ProvisionUsers)
+              + CountUsers(UpdateBusinessUsers)
+              + CountUsers(UnprovisionUsers)
+              + CountUsers(SageDriveDeleteUsers);
+      }
+
+      /// <summary>
+      /// A null list skips its pass, so it counts as no work.
+      /// </summary>
+      private static int CountUsers(List<User> users)
+      {
+          return users == null ? 0 : users.Count;
+      }
+
+      /// <summary>
+      /// Shows the change that is about to run. The bar stands for finished changes, so it stays
+      /// one behind the position given in the count.
+      /// </summary>
+      private void ShowProgress(string status)
+      {
+          statusLabel.Text = status;
+          countLabel.Text = $"Change {changesStarted} of {progressBar.Maximum}";
+          progressBar.Value = changesStarted - 1;
+
+          // The delete pass blocks the UI thread, so the new text has to be painted right away.
+          Refresh();
+      }
+
       private async System.Threading.Tasks.Task ProvisionUserListHelper()
       {
+          progressBar.Maximum = CountPendingChanges();
+
           if (ProvisionUsers != null)
           {
               foreach (User user in ProvisionUsers)
               {
+                  changesStarted++;
+
                   // Cloud owners are skipped in the provision, unlink and delete passes.
                   if (!user.IsCloudOwner)
                   {
+                      ShowProgress($"Registering {user.Name}");
+
                       var response = await ConnectedBridgeService.Instance.ProvisionUser(user);
                       if (response.BridgeResult != BridgeResult.Success)
                       {
@@ -92,11 +134,15 @@
           {
               foreach (User user in UpdateBusinessUsers)
               {
+                  changesStarted++;
+
                   // A user is skipped only if they are a cloud owner and their email equals the
                   // owner reported by collaboration. A cloud owner whose email differs from that
                   // owner is still updated.
                   if (!user.IsCloudOwner || !CollaborationUtil.Instance.GetOwner().Equals(user.Email))
                   {
+                      ShowProgress($"Updating role of {user.Name}");
+
                       var response = await ConnectedBridgeService.Instance.UpdateCurrentOpenBusinessUser(user);
                       if (response.BridgeResult != BridgeResult.Success)
                       {
@@ -112,8 +158,12 @@
           {
               foreach (User user in UnprovisionUsers)
               {
+                  changesStarted++;
+
                   if (!user.IsCloudOwner)
                   {
+                      ShowProgress($"Unregistering {user.Name}");
+
                       // Unlinking is keyed by CloudUserId, not by email.
                       var response = await ConnectedBridgeService.Instance.UnlinkCurrentOpenBusinessUser(user.CloudUserId);
                       if (response.BridgeResult != BridgeResult.Success)
@@ -130,13 +180,20 @@
           {
               foreach (User user in SageDriveDeleteUsers)
               {
-                  // Short-circuiting means DeleteUser is never called for cloud owners. It is
-                  // synchronous and signals failure by returning false.
-                  if (!user.IsCloudOwner && !CollaborationUtil.Instance.DeleteUser(user.Email))
-                  {
-                      ZenvatoMessageBox.Show(ApplicationSession.MainWindow, 0,
-                          $"{user.Name} failed to unregister.",
-                          MessageBoxIcon.Error, MessageBoxExButtons.OK);
+                  changesStarted++;
+
+                  if (!user.IsCloudOwner)
+                  {
+                      ShowProgress($"Removing {user.Name} from collaboration storage");
+
+                      // DeleteUser is never called for cloud owners. It is synchronous and signals
+                      // failure by returning false.
+                      if (!CollaborationUtil.Instance.DeleteUser(user.Email))
+                      {
+                          ZenvatoMessageBox.Show(ApplicationSession.MainWindow, 0,
+                              $"{user.Name} failed to unregister.",
+                              MessageBoxIcon.Error, MessageBoxExButtons.OK);
+                      }
                   }
               }
           }
@@ -162,17 +219,49 @@
       private void InitializeComponent()
       {
           this.label1 = new Label();
+          this.statusLabel = new Label();
+          this.progressBar = new ProgressBar();
+          this.countLabel = new Label();
           this.SuspendLayout();
           // 
           // label1
           // 
           this.label1.AutoSize = true;
-          this.label1.Location = new Point(13, 50);
+          this.label1.Location = new Point(13, 14);
           this.label1.Name = "label1";
           this.label1.Size = new Size(326, 13);
           this.label1.TabIndex = 0;
           this.label1.Text = "Updating users in Remote Data Access. This may take a moment....";
           this.label1.UseWaitCursor = true;
+          //
+          // statusLabel
+          //
+          // User names can be long and can hold an ampersand, so the text is cut with an ellipsis
+          // and drawn as it stands.
+          this.statusLabel.AutoEllipsis = true;
+          this.statusLabel.AutoSize = false;
+          this.statusLabel.Location = new Point(13, 40);
+          this.statusLabel.Name = "statusLabel";
+          this.statusLabel.Size = new Size(330, 15);
+          this.statusLabel.TabIndex = 1;
+          this.statusLabel.UseMnemonic = false;
+          this.statusLabel.UseWaitCursor = true;
+          //
+          // progressBar
+          //
+          this.progressBar.Location = new Point(13, 60);
+          this.progressBar.Name = "progressBar";
+          this.progressBar.Size = new Size(330, 16);
+          this.progressBar.TabIndex = 2;
+          this.progressBar.UseWaitCursor = true;
+          //
+          // countLabel
+          //
+          this.countLabel.AutoSize = true;
+          this.countLabel.Location = new Point(13, 84);
+          this.countLabel.Name = "countLabel";
+          this.countLabel.TabIndex = 3;
+          this.countLabel.UseWaitCursor = true;
           // 
           // ProvisionUsersProgress
           // 
@@ -181,6 +270,9 @@
           this.ClientSize = new Size(356, 116);
           this.ControlBox = false;
           this.Controls.Add(this.label1);
+          this.Controls.Add(this.statusLabel);
+          this.Controls.Add(this.progressBar);
+          this.Controls.Add(this.countLabel);
           this.Cursor = Cursors.WaitCursor;
           this.MaximizeBox = false;
           this.MinimizeBox = false;
@@ -196,5 +288,11 @@
 
       private System.ComponentModel.IContainer components;
       private Label label1;
+      private Label statusLabel;
+      private ProgressBar progressBar;
+      private Label countLabel;
+
+      // Position of the current user across all four lists, counting skipped cloud owners.
+      private int changesStarted;
   }
 }
